The scatter tests stop short in several places. The scatter animation is checked only for the three-scatter spin, not for the five-scatter win paid after Help closes. A saved Casino game is followed only as far as the restored pick screen or free game, so nothing shows that the remaining picks can be used or that the resumed free games run. Nor does any test go on picking after declining to leave the pick screen. Please cover these paths, keep every existing check, and stop repeating the leave, exit and resume steps.

The saved-game test has two program restarts and then looks at a pick screen. It confirms that two picks and six games are shown, that credit is 700, and that pot 1 gives nothing a second time. There it ends. A player who resumes has two picks to spend, and the test never spends one.

That matters because a restored display and a working restored game are different things. The numbers on the screen could be right while the other pots refuse clicks, or while the final total is counted without the six games won earlier. Both faults would pass today, since the last input is a click on a pot that is meant to do nothing.

The free-game resume test has the same shape. It leaves with all picks made, answers YES to Casino, and sees the free game with `GuiGamesleft: 12` and credit 700. It never presses the key that sets the games going, so a resumed free game that sits still at 12 would satisfy it.

The third gap is the animation. The walk over the reels that reads each `valw` field and compares the material of the matching `SymbolW` object sits inside the three-scatter test. The five-scatter test checks the text and credit of 2250, then moves on to the pick screen. That spin is the more interesting one for the animation, because the scatter check waits for Help to close, and a delayed start is where a symbol could be left static.

I want that walk in one shared helper that takes the expected count. Copying the loop into the second test would work, but it is long, and its reflection on field names is exactly the part I do not want to maintain twice. The loop keeps its order, its comparison with 0 and its `StartsWith` check. Only the final number becomes a parameter, so the first test asks for 3 as before.

With seed 18 the difference is concrete. Suppose five cells hold 0 but one of them still has its ordinary material. Under the present lines the infoline says `5 x Scatter = 2000`, credit is 2250, and the test passes. Under the new lines the helper reaches that cell, compares its material name with the scatter material's name and fails. If only four cells held 0, the count of 4 against 5 would fail as well.

I place this check straight after the credit assertion, one second after Help closes and before the six-second wait that leads to the pick screen. The symbols have to be inspected while the base game is still loaded. I expect the animation to begin together with the payout, as the three-scatter test suggests, but that timing has to be confirmed by a run with seed 18.

For the saved game I continue from the point where the test stops now. Pot 3 must bring the picks left to 1, and pot 5 must produce the win text. I then wait and expect the free game with the same number of games left as the win text announced. This follows the restored state through to its use.

The total needs some care. The comment above `PickAll` says pots 1, 3 and 5 show +6, +4 and +2 with seed 3, which makes 12. That describes a pick screen reached by spinning, though, and the third start reaches it without a spin. Whether the pot numbers are saved or drawn again is something I would have to check, and this test should not depend on it. So I read the total from the win text with a regular expression, which needs one more import.

Reading the number does not make the check empty, because I also require it to be more than 6. If the pots hold +4 and +2, the win text says 12 and the free game must show `GuiGamesleft: 12`. If the six earlier games were dropped from the final sum, the same picks would announce 6 and the comparison would fail. A mismatch between the win text and the loaded free game would fail on the last assertion.

For the resumed free game I press key p, wait six seconds for the automatic-run text, then wait two more and expect 11 games left. From the resumed 12 this is one game taken. I stop there instead of playing all twelve, because the results after a resume need not follow those of an uninterrupted session, and a fixed final credit would be a guess.

Declining to leave deserves its own test. After pot 1, the screen stands at two picks and six games. Opening the leave panel, waiting a second and answering No must close the panel and change nothing else. I check that by use: pot 1 again leaves 2 and 6, pot 3 gives 1 and 10, and `PickAll` then reaches 12 and the free game. These follow from the pot values stated for seed 3 in a session without a restart, so exact numbers are right here.

The menu steps repeat: leaving takes a click, a wait, YES and a longer wait; exit and resume are similar. With more behaviour to read in these tests, I give each sequence a small named helper. The wait after resuming stays in the tests, because the pick screen gets nine seconds and the free game five, and I see no reason to alter either. The inputs and their order therefore remain what they are now.

I considered a separate restart test for the remaining picks, but it would replay the whole nested setup to add a few inputs at its end. Extending the existing test is cheaper, and its name still describes it. The nesting of the three sessions also stays, since the later ones take their `prefs` from the first. Every assertion already present is retained, in the tests or in the shared walk, so the outcome is strictly more coverage.

@@ -6,11 +6,63 @@
  * that only exist on the pick screen. g.Output holds only recent text: picksnd, asserted present
  * after the first pick, is asserted absent after a repeated one.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class ScatterTests
 {
+    // Checks that the expected number of cells hold a scatter (value 0) and that each of them
+    // plays the scatter animation. Only works while the base game is still loaded.
+    static void AssertScattersAnimated(Game g, int expected)
+    {
+        var sc = g.Get<ScatterController>();
+        int scatters = 0;
+        // Walks all 15 cells, five reels by three rows, because the scatter positions come
+        // from the seed.
+        for (int reel = 1; reel <= 5; reel++)
+            for (int row = 1; row <= 3; row++)
+            {
+                var walze = Play.Session.Find("walze" + reel);
+                // Reads the cell value by reflection from the field named for its reel and
+                // row, for example valw2p3 for reel 2, row 3; a value of 0 marks a scatter.
+                if ((int)walze.GetType().GetField($"valw{reel}p{row}").GetValue(walze) != 0) continue;
+                scatters++;
+                // The ScatterController field with the same reel and row holds that cell's
+                // symbol object.
+                var symbol = (GameObject)typeof(ScatterController).GetField($"SymbolW{reel}P{row}").GetValue(sc);
+                // StartsWith lets the renderer's material name carry extra text after the
+                // scatter material's name.
+                Assert.StartsWith(g.Get<GameState>().symbscatterspriteMaterial.name, symbol.renderer.sharedMaterial.name);
+            }
+        Assert.Equal(expected, scatters);
+    }
+
+    // Leaves the running game with YES and waits for the main menu.
+    static void LeaveToMainMenue(Game g)
+    {
+        g.Do("click Main Menue");
+        g.Do("wait 1");
+        g.Do("click YES");
+        g.Do("wait 6");
+    }
+
+    // Ends the program from the main menu, which saves the game.
+    static void SaveByExit(Game g)
+    {
+        g.Do("click Exit");
+        g.Do("wait 2");
+        g.Do("click YES");
+    }
+
+    // Answers YES to resuming the saved Casino game; the caller waits for the screen to load.
+    static void ResumeCasino(Game g)
+    {
+        g.Do("click Casino");
+        g.Do("wait 1");
+        g.Do("click YES");
+    }
+
     // Seed 3: the first spin of a new game stops with three scatters on the five reels.
     static void SpinToPickScreen(Game g, string mode)
     {
@@ -55,27 +107,7 @@
             // The session starts with 100 credit, so three scatters make 700, the credit later
             // tests expect before any free game.
             Assert.Equal(100 + 600, GameState.credit);
-            // each scatter cell (value 0) plays the scatter animation
-            var sc = g.Get<ScatterController>();
-            int scatters = 0;
-            // Walks all 15 cells, five reels by three rows, because the scatter positions come
-            // from the seed.
-            for (int reel = 1; reel <= 5; reel++)
-                for (int row = 1; row <= 3; row++)
-                {
-                    var walze = Play.Session.Find("walze" + reel);
-                    // Reads the cell value by reflection from the field named for its reel and
-                    // row, for example valw2p3 for reel 2, row 3; a value of 0 marks a scatter.
-                    if ((int)walze.GetType().GetField($"valw{reel}p{row}").GetValue(walze) != 0) continue;
-                    scatters++;
-                    // The ScatterController field with the same reel and row holds that cell's
-                    // symbol object.
-                    var symbol = (GameObject)typeof(ScatterController).GetField($"SymbolW{reel}P{row}").GetValue(sc);
-                    // StartsWith lets the renderer's material name carry extra text after the
-                    // scatter material's name.
-                    Assert.StartsWith(g.Get<GameState>().symbscatterspriteMaterial.name, symbol.renderer.sharedMaterial.name);
-                }
-            Assert.Equal(3, scatters);
+            AssertScattersAnimated(g, 3);
             g.Do("wait 8");
             Assert.Contains("[pickscreen", g.Output);
             // The pick screen opens with 3 picks and no free games yet.
@@ -117,6 +149,8 @@
             Assert.Contains("GuiInfoline: 5 x Scatter = 2000", g.Output);
             // 100 start + 150 line win + 2000 for five scatters.
             Assert.Equal(250 + 2000, GameState.credit);
+            // The animation also starts when the scatter check had to wait for Help.
+            AssertScattersAnimated(g, 5);
             g.Do("wait 6");
             Assert.Contains("[pickscreen", g.Output);
         }
@@ -148,6 +182,29 @@
     }
 
     [Fact]
+    public void AnsweringNoOnThePickScreenKeepsThePicks()
+    {
+        using (var g = new Game("mainmenue", seed: 3))
+        {
+            SpinToPickScreen(g, "Quick");
+            g.Do("mouse pot1");
+            Assert.Contains("Guipicksleft: 2 | Guifreegames: 6", g.Output);
+            g.Do("click Main Menue");
+            g.Do("wait 1");
+            g.Do("click No");
+            g.Do("wait 3");
+            Assert.Equal((0, 0), (GameState.helpaktiv, g.Get<guipickscreen>().leavxwide));
+            // Pot 1 still counts as picked, and the other pots can still be picked.
+            g.Do("mouse pot1");
+            Assert.Contains("Guipicksleft: 2 | Guifreegames: 6", g.Output);
+            g.Do("mouse pot3");
+            Assert.Contains("Guipicksleft: 1 | Guifreegames: 10", g.Output);
+            PickAll(g);
+            Assert.Contains("GuiGamesleft: 12", g.Output);
+        }
+    }
+
+    [Fact]
     public void FreeGamesRunWithoutStakeAndEndBackOnTheBaseGame()
     {
         using (var g = new Game("mainmenue", seed: 3))
@@ -193,28 +250,19 @@
             SpinToPickScreen(first, "Casino");
             first.Do("mouse pot1");
             first.Do("wait 1");
-            first.Do("click Main Menue");
-            first.Do("wait 1");
-            first.Do("click YES");
-            first.Do("wait 6");
-            first.Do("click Exit");
-            first.Do("wait 2");
-            first.Do("click YES");
+            LeaveToMainMenue(first);
+            SaveByExit(first);
             // A start that only saves with Exit keeps the picked pots.
             using (var second = new Game("mainmenue", seed: 3, prefs: first.Prefs))
             {
                 second.Do("wait 6");
-                second.Do("click Exit");
-                second.Do("wait 2");
-                second.Do("click YES");
+                SaveByExit(second);
                 // The third start reads the same Prefs object, so what the second start saved on
                 // Exit is what it resumes from.
                 using (var g = new Game("mainmenue", seed: 3, prefs: first.Prefs))
                 {
                     g.Do("wait 6");
-                    g.Do("click Casino");
-                    g.Do("wait 1");
-                    g.Do("click YES");
+                    ResumeCasino(g);
                     g.Do("wait 9");
                     Assert.Contains("[pickscreen", g.Output);
                     Assert.Contains("Guipicksleft: 2 | Guifreegames: 6", g.Output);
@@ -223,6 +271,18 @@
                     g.Do("mouse pot1");
                     // Pot 1, picked before the restarts, still counts as picked and gives nothing.
                     Assert.Contains("Guipicksleft: 2 | Guifreegames: 6", g.Output);
+                    // The two picks still left can be used, and the last one ends the picking.
+                    g.Do("mouse pot3");
+                    Assert.Contains("Guipicksleft: 1", g.Output);
+                    g.Do("mouse pot5");
+                    // The total is read from the win text; it must include the 6 games of pot 1
+                    // won before the restarts.
+                    var won = Regex.Match(g.Output, @"Wintext: You win (\d+) Freegames!");
+                    Assert.True(won.Success);
+                    Assert.True(int.Parse(won.Groups[1].Value) > 6);
+                    g.Do("wait 8");
+                    Assert.Contains("[freegame", g.Output);
+                    Assert.Contains("GuiGamesleft: " + won.Groups[1].Value, g.Output);
                 }
             }
         }
@@ -235,19 +295,20 @@
         {
             SpinToPickScreen(g, "Casino");
             PickAll(g);
-            g.Do("click Main Menue");
-            g.Do("wait 1");
-            g.Do("click YES");
-            g.Do("wait 6");
-            g.Do("click Casino");
-            g.Do("wait 1");
-            g.Do("click YES");
+            LeaveToMainMenue(g);
+            ResumeCasino(g);
             g.Do("wait 5");
             // Leaving after all picks and answering YES to Casino resumes the free game itself,
             // with all 12 games still left.
             Assert.Contains("[freegame", g.Output);
             Assert.Contains("GuiGamesleft: 12", g.Output);
             Assert.Equal(700, GameState.credit);
+            // The resumed free games start and count down like those of an unbroken session.
+            g.Do("key p");
+            g.Do("wait 6");
+            Assert.Contains("Free Game run automatically!", g.Output);
+            g.Do("wait 2");
+            Assert.Contains("GuiGamesleft: 11", g.Output);
         }
     }
 }
